The start-time offset is how a user lines a logger's data up with the movie. Today the tests check it in only one direction. They set a single positive shift, then a large one. The "data starts here" search is checked for one device at one position, and only with a result that moves the data earlier. Nothing checks that a negative shift works, that shifting one device leaves another alone, or that a shift can be set back to nothing. Cover offsets in both directions and search results that move the data later, so a sign or relative-versus-absolute mistake cannot slip through.

The test that loads two devices calls `SetStartTimeOffset(a, 1 s)` and reads 9.0 at 31 s. Device A's temperature is k/100, counted every 100 ms from one minute before the movie. So a 1-second offset makes the reading taken 30 s into the movie appear at 31 s. The same test then sets three minutes and reads 8.0 at 200 s. That only works if the offset is absolute and not added to the earlier one: a relative shift would give 181 s and 7.9. Those two checks are the whole coverage of `SetStartTimeOffset` and `GetStartTimeOffset`, and both offsets are positive.

The search test is narrower still. Device B starts 5 s into the movie and the user points at 4 s. The expected offset is −1 s, and the test then expects 30.0 at 4 s. This is one case, and the search result always moves the data earlier. A search that only subtracted, that flipped the sign, or that worked only near zero would pass. The data-start check also looks at a single sample. Pointing at a reading that is merely close would still pass.

My plan is to pin the offset down from both sides without touching what is already checked. The first part goes in the two-device test, right after the 1-second check. I assert that device B still reports `TimeSpan.Zero`. B's offset is probably zero by default, since nothing in the test sets it, so this shows the offset belongs to one device. Then I set A to −1 s and expect 9.0 at 29 s, with `GetStartTimeOffset(a)` returning −1 s. The three-minute check that follows stays valid, because the offset is absolute. Its comment about the calibration point still holds: that point sits at 10 s and the data under it only moves by a second before the large shift.

The second part is a new theory that loads device A alone through `CreateSensorDataLineAll(_sensorFolder)`. The other single-device tests show this returns OK when one usable file is present. The theory runs with 0, 1, −1, 5 and −5 seconds. For each it checks that the getter returns what was set. It also checks that the readings of 8.0 and 9.0 from 20 s and 30 s now appear at 20 s and 30 s plus the offset. Finally it sets the offset back to zero and expects 9.0 at 30 s again.

Two readings catch a shift that is right at one point but stretches the time axis. The zero case catches a non-zero default. Resetting to zero shows the shift can be undone and does not build up.

The positions are safe. A covers 1800 samples at 100 ms starting 60 s before the movie, so it runs to 120 s into the movie. With ±5 s the positions range from 15 s to 35 s, well inside the data. At −5 s, for example, position 15 s should read data time 20 s, which is k = 800 and gives 8.0. At +5 s, position 35 s reads data time 30 s, which is k = 900 and gives 9.0.

I leave magnet and pressure values out of the theory. Magnet counting depends on `SetInOut`, and mixing that in would blur what the theory checks.

The third part turns the search test into a theory over the position the user points at. The cases are (4, −1), (5, 0) and (8, 3). Device B begins at 5 s with temperature 30 + k, and its 300 samples at 100 ms run until 35 s. Pointing exactly at the start should give no offset. Pointing later should give a positive offset that moves the data later. After setting the found offset, the temperature at the pointed position must be 30.0.

I add a second check one second later, which must read 40.0. Ten samples on, k = 10, so the value is 30 + 10. This shows the start really sits at the position and is not a neighbouring sample. For position 8 the test reads 30.0 at 8 s and 40.0 at 9 s.

I rewrite the comment in that test, because "the user points at 4 s" is no longer true of every case. I keep the test's name. The `[Fact]` becomes a `[Theory]` with inline data, and the existing case stays as the first row, so no check is dropped.

I considered one more case with the two-device file set for the search. Device A's data already covers the whole movie, though, and the search needs a device whose start falls inside it. B alone gives the clearest values. Everything the new lines call is already called in this file in the same way: `SetStartTimeOffset`, `GetStartTimeOffset`, `SearchStartTimeOffset`, `GetNearestTimecodeData` and `CreateSensorDataLineAll`, on indices found by `IndexOf` or fixed at 0 when one device is loaded.

@@ -113,10 +113,41 @@
             manager.SetStartTimeOffset(a, TimeSpan.FromSeconds(1));
             Assert.Equal(9.0, manager.GetNearestTimecodeData(a, TimeSpan.FromSeconds(31)).Temperature, 3);
             Assert.Equal(TimeSpan.FromSeconds(1), manager.GetStartTimeOffset(a));
+            Assert.Equal(TimeSpan.Zero, manager.GetStartTimeOffset(b));
+
+            // a negative offset moves the data earlier
+            manager.SetStartTimeOffset(a, TimeSpan.FromSeconds(-1));
+            Assert.Equal(9.0, manager.GetNearestTimecodeData(a, TimeSpan.FromSeconds(29)).Temperature, 3);
+            Assert.Equal(TimeSpan.FromSeconds(-1), manager.GetStartTimeOffset(a));
 
             // the calibration point now lies before the loaded data: it stays where it was
             manager.SetStartTimeOffset(a, TimeSpan.FromMinutes(3));
             Assert.Equal(8.0, manager.GetNearestTimecodeData(a, TimeSpan.FromSeconds(200)).Temperature, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(5)]
+        [InlineData(-5)]
+        public void SetStartTimeOffset_ShiftsTheDevicesDataByTheOffset(int seconds)
+        {
+            WriteDeviceA();
+            var manager = NewManager();
+            Assert.Equal(SensorDataManager.ERROR_CODE.OK, manager.CreateSensorDataLineAll(_sensorFolder));
+            var offset = TimeSpan.FromSeconds(seconds);
+
+            manager.SetStartTimeOffset(0, offset);
+            Assert.Equal(offset, manager.GetStartTimeOffset(0));
+            // what is read at 20 s and 30 s without an offset is now read that much later (or earlier)
+            Assert.Equal(8.0, manager.GetNearestTimecodeData(0, TimeSpan.FromSeconds(20) + offset).Temperature, 3);
+            Assert.Equal(9.0, manager.GetNearestTimecodeData(0, TimeSpan.FromSeconds(30) + offset).Temperature, 3);
+
+            // setting it back to zero undoes the shift
+            manager.SetStartTimeOffset(0, TimeSpan.Zero);
+            Assert.Equal(TimeSpan.Zero, manager.GetStartTimeOffset(0));
+            Assert.Equal(9.0, manager.GetNearestTimecodeData(0, TimeSpan.FromSeconds(30)).Temperature, 3);
         }
 
         [Fact]
@@ -162,18 +193,24 @@
             Assert.Equal(20.0, manager.GetNearestTimecodeData(0, TimeSpan.FromSeconds(2)).Temperature, 3);
         }
 
-        [Fact]
-        public void SearchStartTimeOffset_AlignsTheDataStartWithThePosition()
-        {
-            // calibration "data starts here": a device switched on 5 s into the movie, the user points at 4 s
+        [Theory]
+        [InlineData(4, -1)]
+        [InlineData(5, 0)]
+        [InlineData(8, 3)]
+        public void SearchStartTimeOffset_AlignsTheDataStartWithThePosition(int position, int expectedOffset)
+        {
+            // calibration "data starts here": a device switched on 5 s into the movie, the user points at where it
+            // starts on screen, before, at or after the start of its data
             SensorFiles.Write(_sensorFolder, SerialB, "B-name", MovieStart.AddSeconds(5), 100, 300, k => SensorFiles.Values(0, 0, 1, 30 + k, 1000, 0));
             var manager = NewManager();
             Assert.Equal(SensorDataManager.ERROR_CODE.OK, manager.CreateSensorDataLineAll(_sensorFolder));
 
-            var offset = manager.SearchStartTimeOffset(0, TimeSpan.FromSeconds(4));
-            Assert.Equal(TimeSpan.FromSeconds(-1), offset);
+            var offset = manager.SearchStartTimeOffset(0, TimeSpan.FromSeconds(position));
+            Assert.Equal(TimeSpan.FromSeconds(expectedOffset), offset);
             manager.SetStartTimeOffset(0, offset);
-            Assert.Equal(30.0, manager.GetNearestTimecodeData(0, TimeSpan.FromSeconds(4)).Temperature, 3);
+            Assert.Equal(30.0, manager.GetNearestTimecodeData(0, TimeSpan.FromSeconds(position)).Temperature, 3);
+            // ten records on, a second later
+            Assert.Equal(40.0, manager.GetNearestTimecodeData(0, TimeSpan.FromSeconds(position + 1)).Temperature, 3);
         }
 
         [Fact]
